An organism keeps a separate institution code for DUCS, DADSU and DSN, and opt-out flags for only two of them. Code that handles a declaration kind as a value has to choose the right property itself and remember that DUCS has no flag. Callers should be able to ask any organism, for a given kind, which institution code applies and whether it is to be declared, without existing implementations changing.

The contract spells the declaration kind out in its member names. CodeInstitutionDADSU sits beside NepasdeclarerDADSU, and the comment there says that opt-out flags exist for DADSU and DSN only. That works when a caller deals with one fixed kind. Once the kind is a variable, the caller has to write its own switch over the properties, reverse the sense of a negative flag, and know that the missing DUCS flag means there is nothing to check. Each of those is easy to get wrong, and a mistake would probably go unnoticed until a declaration carries the wrong code or leaves out an organism.

I want the choice made once, next to the contract that defines these properties. Adding members to IOrganisme is the obvious way, but OrganismeObject implements the interface in another project and would stop compiling until it gained them. The answers depend only on properties the contract already has, so extension methods on IOrganisme are enough: every implementation gets them and none has to change. The kind becomes a small enum, DeclarationOrganismeEnum, limited to the three kinds that have their own institution code. I have not checked whether the model already has a broader enum for declaration kinds; a dedicated one at least cannot name a kind this contract has no code for.

Take an organism with CodeInstitutionDADSU set to "A100", CodeInstitutionDSN set to "P042", NepasdeclarerDADSU true and NepasdeclarerDSN false. Today a caller holding the kind DSN must pick CodeInstitutionDSN and negate NepasdeclarerDSN by hand. With the new methods, GetCodeInstitution for DSN gives "P042" and EstADeclarer gives true. For DADSU they give "A100" and false. For DUCS, EstADeclarer gives true whatever the two flags hold, because no flag can say otherwise.

I keep the two questions apart. GetCodeInstitution returns the stored code even when the organism is opted out, and passes a null or empty code through as it is. Returning null for an opted-out organism would mix "not declared" with "code not filled in", and a screen showing the code needs to tell them apart. An enum value outside the three raises ArgumentOutOfRangeException in both methods, since silently falling back to one kind's code would be worse than failing. The comment on the flags should also say what the lack of a DUCS flag means for the new answer, so the rule can be read where the gap is.

A test should give the three codes distinct values and check that each kind returns its own, so that a swapped case shows up. It should flip each flag alone and check that only the matching kind changes, and that DUCS stays true with both flags set. It should also check that an opted-out kind still returns its code, and that an undefined enum value throws from both methods.

@@ -50,7 +50,8 @@
         string CodeInstitutionDADSU { get; set; }
 
         /// <summary>
-        /// Opt-out flags exist for DADSU and DSN only; there is no matching flag for DUCS.
+        /// Opt-out flags exist for DADSU and DSN only; there is no matching flag for DUCS, so
+        /// <see cref="OrganismeDeclarationExtensions.EstADeclarer"/> is always true for DUCS.
         /// </summary>
         bool NepasdeclarerDADSU { get; set; }
 
@@ -207,4 +208,40 @@
 
         IAssociationSalariePosteOrganisme GetFromAssociationsSalariePosteOrganisme(Guid idSalariePoste);
     }
+
+    /// <summary>
+    /// Declaration kinds for which an organism keeps its own institution code.
+    /// </summary>
+    public enum DeclarationOrganismeEnum { DUCS, DADSU, DSN }
+
+    public static class OrganismeDeclarationExtensions
+    {
+        /// <summary>
+        /// Returns the code stored for the given kind, even when the organism is opted out of it.
+        /// </summary>
+        public static string GetCodeInstitution(this IOrganisme organisme, DeclarationOrganismeEnum declaration)
+        {
+            switch (declaration)
+            {
+                case DeclarationOrganismeEnum.DUCS: return organisme.CodeInstitutionDUCS;
+                case DeclarationOrganismeEnum.DADSU: return organisme.CodeInstitutionDADSU;
+                case DeclarationOrganismeEnum.DSN: return organisme.CodeInstitutionDSN;
+                default: throw new ArgumentOutOfRangeException("declaration");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the organism is to be declared for the given kind.
+        /// </summary>
+        public static bool EstADeclarer(this IOrganisme organisme, DeclarationOrganismeEnum declaration)
+        {
+            switch (declaration)
+            {
+                case DeclarationOrganismeEnum.DUCS: return true;
+                case DeclarationOrganismeEnum.DADSU: return !organisme.NepasdeclarerDADSU;
+                case DeclarationOrganismeEnum.DSN: return !organisme.NepasdeclarerDSN;
+                default: throw new ArgumentOutOfRangeException("declaration");
+            }
+        }
+    }
 }
